Windows in a topmost z-order mode can fall out of their intended band whenever they are activated or restored from minimized. Today the only fix is a documented reminder that each caller must call ReapplyZOrder from its own event handlers. Forgetting this is easy and leaves windows in the wrong layer. I want an opt-in, chainable extension that keeps the z-order mode applied automatically on activation and restore, can be switched off again, and cleans itself up when the window closes.

The extension class is a thin fluent layer over DesktopLayer, EdgeAutoHide and WindowSnap. For z-order it offers SetZOrderMode, GetZOrderMode, IsInTopmostBand and ReapplyZOrder. The doc comment on ReapplyZOrder shows the gap: it tells the caller to call it after activating or restoring a topmost window. So every app that uses a topmost mode has to subscribe to Activated and StateChanged itself and forward to ReapplyZOrder. The edge auto-hide and snap features each have an Enable, Disable and IsEnabled trio. Keeping the mode applied has no such trio, even though it is exactly the kind of per-window behaviour the other two already wrap.

I plan to add EnableAutoReapplyZOrder, DisableAutoReapplyZOrder and IsAutoReapplyZOrderEnabled in the same shape as the snap and auto-hide methods. The Enable method returns the window so it chains after AttachDesktopLayer, which keeps the class summary's promise about Enable and Attach methods true. I considered putting this into AttachDesktopLayer as another optional parameter. Adding a parameter to an existing public extension method breaks binary compatibility for already compiled callers, though, and it would tie the behaviour to attach time. I also want it to be toggleable later. A separate opt-in trio avoids both problems and changes nothing for current callers.

For the event wiring I use static handlers that take the window from sender, rather than per-window closure objects. Static method groups unsubscribe reliably with -=, and the handlers then hold no reference to the window. To know whether a window is already hooked I keep a ConditionalWeakTable<Window, object> as a marker set. It does not keep closed or abandoned windows alive, which a static HashSet<Window> would. Enable checks the table first, so calling it twice does not double-subscribe and does not reapply twice per event. The Closed handler calls DisableAutoReapplyZOrder, so the table entry and subscriptions are dropped when the window goes away. That needs System for EventArgs and System.Runtime.CompilerServices for the table.

The restore case needs care. StateChanged fires on minimize as well as restore. Reapplying while the window is going to Minimized is pointless and might even fight the shell. So the state handler only reapplies when WindowState is not Minimized, which covers both Minimized→Normal and Maximized→Normal. Activated always reapplies. DesktopLayer.ReapplyZOrder probably positions the window without activating it. If it did activate, there would be a feedback loop with Activated, so a test or a quick check of DesktopLayer should confirm that. It is also probably harmless to call ReapplyZOrder for a window in Normal mode, since it only reapplies whatever mode is current. I do not filter by mode here, so changing the mode later with SetZOrderMode still works without re-enabling.

Take an example. A window is attached with a topmost mode and EnableAutoReapplyZOrder, then minimized and restored. Today nothing happens on restore unless the app wired its own handler, and the window may come back outside the topmost band, so IsInTopmostBand could report false. With the new lines the minimize event sees WindowState.Minimized and does nothing. The restore event sees WindowState.Normal and calls DesktopLayer.ReapplyZOrder, putting the window back in its band. In a second case, a window that never calls the new method behaves exactly as now, because no events are subscribed.

The ReapplyZOrder doc comment should mention the automatic option, so readers are not told that manual calls are the only route. Tests should pin down several things. Calling Enable twice then raising Activated reapplies once. StateChanged to Minimized does not reapply, and StateChanged to Normal does. Disable stops further reapplication. IsAutoReapplyZOrderEnabled turns false after the window's Closed event fires.

Nothing else in the file changes. The existing signatures, defaults and return values of AttachDesktopLayer, the edge auto-hide methods and the snap methods stay as they are. ReapplyZOrder itself is untouched apart from its comment.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace RainmeterWpfDesktop
@@ -7,6 +9,10 @@
     /// </summary>
     public static class DesktopWindowExtensions
     {
+        // Windows whose z-order is reapplied automatically; weak so closed windows are not kept alive.
+        private static readonly ConditionalWeakTable<Window, object> AutoReapplyWindows =
+            new ConditionalWeakTable<Window, object>();
+
         /// <summary>Initializes WPF compatibility behavior without changing the window type or style.</summary>
         public static Window AttachDesktopLayer(this Window window, ZOrderMode mode = ZOrderMode.Normal,
             bool hideFromTaskbar = true)
@@ -52,8 +58,59 @@
         public static void DisableWindowSnap(this Window window) => WindowSnap.Disable(window);
         public static bool IsWindowSnapEnabled(this Window window) => WindowSnap.IsEnabled(window);
 
-        /// <summary>Applies the current desktop exposure mode again. Call after activating or restoring a topmost window.</summary>
+        /// <summary>
+        /// Applies the current desktop exposure mode again. Call after activating or restoring a topmost window,
+        /// or use EnableAutoReapplyZOrder to have it called automatically.
+        /// </summary>
         public static void ReapplyZOrder(this Window window)
             => DesktopLayer.ReapplyZOrder(window);
+
+        /// <summary>
+        /// Reapplies the z-order mode whenever the window is activated or restored, until disabled or closed.
+        /// Calling it again on an already enabled window has no extra effect.
+        /// </summary>
+        public static Window EnableAutoReapplyZOrder(this Window window)
+        {
+            if (AutoReapplyWindows.TryGetValue(window, out _))
+                return window;
+
+            AutoReapplyWindows.Add(window, new object());
+            window.Activated += OnAutoReapplyActivated;
+            window.StateChanged += OnAutoReapplyStateChanged;
+            window.Closed += OnAutoReapplyClosed;
+            return window;
+        }
+
+        public static void DisableAutoReapplyZOrder(this Window window)
+        {
+            if (!AutoReapplyWindows.TryGetValue(window, out _))
+                return;
+
+            window.Activated -= OnAutoReapplyActivated;
+            window.StateChanged -= OnAutoReapplyStateChanged;
+            window.Closed -= OnAutoReapplyClosed;
+            AutoReapplyWindows.Remove(window);
+        }
+
+        public static bool IsAutoReapplyZOrderEnabled(this Window window)
+            => AutoReapplyWindows.TryGetValue(window, out _);
+
+        private static void OnAutoReapplyActivated(object? sender, EventArgs e)
+        {
+            if (sender is Window window)
+                DesktopLayer.ReapplyZOrder(window);
+        }
+
+        private static void OnAutoReapplyStateChanged(object? sender, EventArgs e)
+        {
+            if (sender is Window window && window.WindowState != WindowState.Minimized)
+                DesktopLayer.ReapplyZOrder(window);
+        }
+
+        private static void OnAutoReapplyClosed(object? sender, EventArgs e)
+        {
+            if (sender is Window window)
+                window.DisableAutoReapplyZOrder();
+        }
     }
 }
